The year menu test is looser than its comments claim. It checks the ten years around the active year by matching text inside a space-joined string, so the match ignores where one number ends and the next begins. It decides which items must be whole decades by their value instead of their place in the menu, so a stray year that falls inside the ten-year window passes wherever it appears. The test should require the ten years as one back-to-back run of whole items, and every item before or after that run to be a decade.

The year menu test clicks `Command.YearMenu`, parses every item of `Commander.YearMenu` as an int, and then makes three kinds of check. The first and last items must equal `firstDecade` and `lastDecade`. The ten years from `year - 5` must appear in order. Every other item must be a whole decade, and each decade between the bounds must be present. The comment promises that the ten years appear in order and that every other item is a decade. The assertions check something weaker than both promises.

The ten-year check joins `Enumerable.Range(year - 5, 10)` with spaces and looks for that text inside the space-joined menu years with `Assert.Contains`. That is a substring search, so nothing ties it to number boundaries. For 2024 the expected text is "2019 2020 … 2028". It would also be found inside a list whose item runs on past the final 2028, such as "… 2027 20285 …", or one whose first item has extra leading digits. The assertion cannot tell whether the match starts and ends on whole items.

The decade check is the larger gap. `years.Where(y => y < year - 5 || y >= year + 5)` selects items by value, so any item whose value lies between `year - 5` and `year + 4` is exempt, wherever it sits in the menu. Take 2024 and a menu that reads 2000, 2010, 2019 through 2028, 2023, 2030 through 2100. Today it passes. The first and last items match, the substring is there, the trailing 2023 is skipped by the filter because it lies between 2019 and 2028, and every decade is present. That menu has a duplicate non-decade year among the decades, which is exactly what "every other item must be a whole decade" should reject.

The fix is to make both checks depend on position. I look for the index at which the ten expected years start as consecutive whole ints in `years`, and require that such an index exists. Everything before that index and everything after the ten items must then be a multiple of ten. With the same bad menu for 2024, the run is found at index 2. The items after it are 2023, 2030, …, 2100, and 2023 % 10 is 3, so the test fails as it should. For a correct 2024 menu of 2000, 2010, 2019 … 2028, 2030 … 2100, the run starts at index 2. The items outside it are 2000, 2010 and 2030 through 2100, all decades, so it passes exactly as it does now.

Another option is to keep the string comparison and pad it with spaces at both ends so the match lands on boundaries. That fixes only the first weakness, still leaves the decade filter working on values, and leaves the check as string surgery over numbers. A small private helper beside `Click` that returns the start of an int run, or -1, is easy to read and gives the later assertions the position they need. I avoid a LINQ one-liner because the nested comparison is clearer as two loops. `Assert.True` with a message that prints the parsed years gives a readable failure when the run is missing. Today's `Assert.Contains` over two strings would print two long texts instead.

For edge cases, if the menu holds fewer than ten items the helper's outer loop never runs and returns -1, so the `Assert.True` fails cleanly. `Take` and `Skip` are never reached with a negative start, because the assertion stops the test first. For the 2000 case the run is 1995 through 2004. It contains 2000, which is also a decade, and the position-based check does not care whether the menu lists 2000 once inside the run or again among the decades. Only the items outside the run have to be decades. If the run occurs more than once, the helper takes the first occurrence. Everything after it is then held to the decade rule, so a second copy of the run fails the test. That is the right result for a menu that should show the ten years once.

I leave the checks on the first and last items, the int.Parse of every item text, and the check that each decade from first to last is present. That last one is still a value check, which is correct, because it asks whether each decade appears at all, not where. The two InlineData rows stay, and the month and year test is untouched.

The comment above the assertions has to say that the run is back to back and that the decade rule applies to the items before and after it. The file header should mention that the year menu test checks item positions, not just values, so a reader knows why the helper exists.

What the test pins down afterwards is this. For each theory row the menu must contain the ten years around the active one as consecutive items, and every item outside that block must be a whole decade. The decade bounds and the full set of decades stay as before. No production code changes, and the test still needs `Gadget.Start`, `Program.ActiveDate` and `Commander.YearMenu` exactly as it uses them now.

@@ -2,7 +2,9 @@
  * Checks the navigation commands by running them the way the face does: Click sets a command on a
  * throwaway TextControl and calls its OnClick, and the test then reads Program.ActiveDate or the
  * year menu the command filled. Both tests start the gadget and reset the active date to today in
- * finally, and the year menu test also closes its menu.
+ * finally, and the year menu test also closes its menu. The year menu is checked by item position:
+ * the ten years around the active one must be whole items back to back, and every item before or
+ * after them must be a whole decade.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,27 @@
                 // matters.
                 control.OnClick(control.Location);
             }
+        }
+
+        /// <summary>
+        /// Returns the position at which the given run of years starts in the menu's years, or -1
+        /// if the years never hold the whole run in order and back to back.
+        /// </summary>
+        private static int IndexOfRun(int[] years, int[] run)
+        {
+            for (int start = 0; start + run.Length <= years.Length; start++)
+            {
+                bool matches = true;
+                for (int offset = 0; offset < run.Length && matches; offset++)
+                {
+                    matches = years[start + offset] == run[offset];
+                }
+                if (matches)
+                {
+                    return start;
+                }
+            }
+            return -1;
         }
 
         [Fact]
@@ -65,10 +88,13 @@
                 int[] years = Commander.YearMenu.Items.Cast<ToolStripItem>().Select(item => int.Parse(item.Text)).ToArray();
                 Assert.Equal(firstDecade, years.First());
                 Assert.Equal(lastDecade, years.Last());
-                // For 2024 the ten years 2019 to 2028 appear in order; every other item must be a
-                // whole decade, and each decade from first to last must be present.
-                Assert.Contains(string.Join(" ", Enumerable.Range(year - 5, 10)), string.Join(" ", years));
-                Assert.All(years.Where(y => y < year - 5 || y >= year + 5), y => Assert.Equal(0, y % 10));
+                // For 2024 the ten years 2019 to 2028 appear in order as whole items back to back;
+                // every item before or after that run must be a whole decade, and each decade from
+                // first to last must be present.
+                int[] tenYears = Enumerable.Range(year - 5, 10).ToArray();
+                int start = IndexOfRun(years, tenYears);
+                Assert.True(start >= 0, "The ten years around " + year + " are missing or out of order: " + string.Join(" ", years));
+                Assert.All(years.Take(start).Concat(years.Skip(start + tenYears.Length)), y => Assert.Equal(0, y % 10));
                 Assert.All(Enumerable.Range(0, (lastDecade - firstDecade) / 10 + 1), decade => Assert.Contains(firstDecade + decade * 10, years));
             }
             finally
